The game tests spell out the same things over and over. The flat-ground test level, a player start followed by the line from 0,400 to 1200,400, is written out by hand three times. The check that the player has died (the dead flag plus the "dead" state) appears in two tests. The check that the player is standing on the ground at a given height also appears in two tests. A change to any of these means finding and fixing every copy. The tests should state each of these once, with the same strings and the same assertions as before.

The tests in this class build small levels from text and then assert on the player. Three of the level strings share one exact piece: "player_start X Y\nline 0 0 400 1200 400\n". Only the start point varies, and sometimes a prefix or suffix is added. The second level in StepsUpASmallLedgeButNotAWall starts with it at 100,300. FastLandingKills uses it twice, at 100,100 and at 100,350, each time after "player_death_speed 5\n". In every case the ground sits at y=400 and spans x 0 to 1200, and that is easy to miss in a long escaped string.

The assertions repeat in the same way. FastLandingKills and RedLineKillsAndTheLevelReloads both check Assert.True(g.player.dead) followed by Assert.Equal("dead", g.player.state). StartsOnTheShippedLevel and the end of RunsJumpsAndLands both check g.player.onGround together with Assert.Equal(360, g.player.loc.Y, 0). These pairs always travel together, because a dead flag without the dead state, or a Y of 360 while airborne, would be a different bug. Stating them once keeps the pairing from drifting when someone edits one test and forgets the other.

I plan three small static helpers at the top of the class. flat(int x, int y) returns the player start line and the ground line. assertDead(game g) holds the two death checks. assertStandingAt(game g, double y) holds the onGround check and the Y comparison at precision 0. I type the coordinates as int so the concatenation gives "100" and "300" exactly, with no culture-dependent decimal formatting. Every current caller passes whole numbers. The height parameter is double because the existing call already resolves to the Assert.Equal(double, double, int) overload, with loc.Y widened from float. Passing 360 through a double parameter therefore compares exactly as before.

I considered folding the flat ground into game.floor, since that is the other level these tests build on. game.floor lives elsewhere and other tests probably depend on its exact contents. It is also not clear that it matches this string, so I leave it alone. I also keep SlopeSetsTheSubState as it is. Its line runs from 0,340 to 400,440, which is not the flat ground, and forcing it through flat would hide the slope that the test exists for.

The strings have to come out character for character the same. flat(100, 300) + "player_accel 0.7\n..." gives "player_start 100 300\nline 0 0 400 1200 400\nplayer_accel 0.7\n...", which is the same text the ledge test passes now. "player_death_speed 5\n" + flat(100, 100) gives "player_death_speed 5\nplayer_start 100 100\nline 0 0 400 1200 400\n", identical to the current first level in FastLandingKills. The second level there works the same way with 350. The order of the lines in each level stays as it is, so the loader sees the same sequence.

No check gets weaker. In StartsOnTheShippedLevel the "still" state assertion stays in the test after the helper. In RunsJumpsAndLands, Assert.NotEmpty(g.dusts) now follows the onGround and Y checks instead of sitting between them. That only changes which assertion reports first when several fail, not what passes. In RedLineKillsAndTheLevelReloads the death check still comes before v is read from g.player.vel.X, so the falloff comparison after run(10) measures the same interval.

The comments stay true. The FastLandingKills comment still describes falls from 100 and 350. The StepsUp comment about the ledge and the wall refers to the first level, which I do not touch. The 357 assertion in that test has no onGround check beside it, so I leave it as a plain Y comparison rather than guess whether the player is grounded there.

These are tests, so the check on the work is that every test passes exactly as it does now. The helpers give each of the three shapes, flat ground, death and standing at a height, one place to change. Later tests that need the same ground or checks can use them. Helper names follow the lower-case style the game type uses for make, level and start. The test methods themselves keep their PascalCase names for the test runner.

@@ -8,6 +8,23 @@
 // start, play, lose and win, the plane's rotation
 public class GameTests {
 
+	// A level of flat ground at y=400, from x=0 to 1200, with the player starting at x,y.
+	static string flat(int x, int y) {
+		return "player_start " + x + " " + y + "\nline 0 0 400 1200 400\n";
+	}
+
+	// The player has died and shows the dead state.
+	static void assertDead(game g) {
+		Assert.True(g.player.dead);
+		Assert.Equal("dead", g.player.state);
+	}
+
+	// The player stands on the ground at height y.
+	static void assertStandingAt(game g, double y) {
+		Assert.True(g.player.onGround);
+		Assert.Equal(y, g.player.loc.Y, 0);
+	}
+
 	[Fact]
 	public void StartsOnTheShippedLevel() {
 		// After 40 ticks on the shipped level, the player has settled on the ground, still.
@@ -15,9 +32,8 @@
 		g.start();
 		g.run(40);
 		Assert.Equal(5, g.player.animgs.Count);
-		Assert.True(g.player.onGround);
+		assertStandingAt(g, 360);
 		Assert.Equal("still", g.player.state);
-		Assert.Equal(360, g.player.loc.Y, 0);
 	}
 
 	[Fact]
@@ -56,9 +72,8 @@
 		Assert.True(g.player.loc.Y < 340);
 		g.up(Keys.W);
 		g.run(40);
-		Assert.True(g.player.onGround);
+		assertStandingAt(g, 360);
 		Assert.NotEmpty(g.dusts);
-		Assert.Equal(360, g.player.loc.Y, 0);
 	}
 
 	[Fact]
@@ -70,7 +85,7 @@
 		g.run(60);
 		Assert.Equal(357, g.player.loc.Y, 0);
 		Assert.InRange(g.player.loc.X, 270, 280);
-		g = game.level("player_start 100 300\nline 0 0 400 1200 400\nplayer_accel 0.7\nline 0 99.9 250 99.9 400\nline 0 120.1 250 120.1 400\n" +
+		g = game.level(flat(100, 300) + "player_accel 0.7\nline 0 99.9 250 99.9 400\nline 0 120.1 250 120.1 400\n" +
 			"named bob common_body_at walker 300 300\nbody_accel bob 0.7\nline 0 299.9 250 299.9 400\nline 0 320.1 250 320.1 400\n", 20);
 		g.exec("body_go_right bob");
 		g.down(Keys.Right);
@@ -94,10 +109,9 @@
 	public void FastLandingKills() {
 		// Falling from 100 lands faster than 5 and kills. Starting at 350, the drop is too short
 		// to kill.
-		game g = game.level("player_death_speed 5\nplayer_start 100 100\nline 0 0 400 1200 400\n", 40);
-		Assert.True(g.player.dead);
-		Assert.Equal("dead", g.player.state);
-		g = game.level("player_death_speed 5\nplayer_start 100 350\nline 0 0 400 1200 400\n");
+		game g = game.level("player_death_speed 5\n" + flat(100, 100), 40);
+		assertDead(g);
+		g = game.level("player_death_speed 5\n" + flat(100, 350));
 		Assert.False(g.player.dead);
 	}
 
@@ -108,8 +122,7 @@
 		game g = game.level(game.floor + "line 1 200 300 200 400\nbody_killed player set_cname killed\n");
 		g.down(Keys.Right);
 		g.run(20);
-		Assert.True(g.player.dead);
-		Assert.Equal("dead", g.player.state);
+		assertDead(g);
 		float v = g.player.vel.X;
 		g.run(10);
 		Assert.True(g.player.vel.X < v);
